While a download runs, its size text shows only how many bytes have arrived and the total. You cannot tell a fast transfer from a crawling one, judge how long is left, or notice that a transfer has stopped receiving data.

The size text of a running download should also show its recent speed and, when the total is known, a rough time left. It should say so when no data has arrived for several seconds. Other states, and transfers whose received and total counts match, should read as they do today. Bindings should be able to read the speed and remaining time too.

The size text of a running transfer is built from two numbers. When the total is known and differs from what has arrived, the getter joins the two converted counts with a slash. When the total is unknown it returns the received count followed by "/???". Neither number carries any notion of time, so a transfer at full speed and one that froze a minute ago read the same at any given moment.

The information needed is already passing through. NotifyInProgress receives the downloaded bytes, the total bytes and a percentage, stores them and forgets what came before. Keeping a few earlier counts with the moment they arrived is enough to derive a speed, and the speed together with the two counts gives a remaining time. No caller has to pass anything new, so the signature stays as it is.

The simplest formula would be bytes received divided by time since the start. I reject it for two reasons. It reacts more and more slowly as a download grows, and it is wrong whenever the first count reported is not zero. A sliding window avoids both: the first count is only a baseline, and the speed is the growth since the oldest kept sample divided by the time since that sample. I use Environment.TickCount64 as the clock, because a change to the wall clock must not bend the result.

I settle on a window of eight seconds, a sample at most every half second, and no speed at all until the samples span one second. The spacing matters because progress callbacks may come very often: it bounds the list and keeps the displayed number from flickering. The one-second warm-up avoids a wild figure from the first two callbacks. When trimming, I keep the newest sample that is already a full window old, so after a pause the speed is still measured over the real elapsed time and not over a few milliseconds.

Take a total of 10,000,000 bytes, with 0 reported at the start, 250,000 after 500 ms and 500,000 after 1,000 ms. The present lines give the converted 500,000 and 10,000,000 joined by a slash. The new ones give the same text at 500 ms, because the span is still too short. At 1,000 ms they work out 500,000 bytes per second and 9,500,000 bytes left, and append the converted speed with "/s" and "19s left" in parentheses.

Now take a transfer whose first reported count is 5,000,000 of the same total, and which reaches 6,000,000 two seconds later. An average that assumed a start from zero would claim 3,000,000 bytes per second. The window sees 1,000,000 bytes in 2,000 ms, so it reports 500,000 per second and 8 seconds left. If a count ever goes backwards, the old samples describe a different transfer, so I drop them and the lower count becomes the new baseline.

A stall is the harder part. If data stops, the progress callbacks may stop with it, and then nothing recomputes the speed: the last healthy figure would stay on screen exactly when it is most misleading. So the class needs a small watch of its own. It waits until a whole window has passed without growth and then sets the speed to zero, which the text renders as "(stalled)". If callbacks keep coming with an unchanged count, the window arithmetic reaches zero by itself.

The watch must not outlive its use. It ends when it finds a stall or when the samples have been cleared, and the next growth starts another one. A download that is dropped without any further notification is therefore held for about one more window, not forever. Only one watch runs at a time. If an attempt ends and another begins between two checks, the running watch simply carries on with the new attempt's timestamps.

Threads deserve some care. The watch resumes off the calling context, so it goes through Marshaller before it touches the property. It also checks again inside that callback that the transfer is still idle, so a burst of data arriving in between is not overwritten with zero. The samples sit behind a lock, and the property is always assigned outside it, so no change notification runs while the lock is held.

Clearing the speed belongs in the Status setter. Any move to a status other than InProgress ends the measurement, which covers cancelling, finishing and restarting without a call in each Notify method. NotifyFaulted is the exception: its own comment says Status is left unchanged, so a failed transfer would keep its last speed beside "Error!" and would later be marked as stalled. It has to clear the speed explicitly.

I append to DownloadSizeProgressText and don't leave the new values as separate properties only. DownloadInfoAdapter already refers to that property by name, so the rows probably pick up the longer text without changes there. The line does get longer, so the row layout still has to be checked on a narrow screen. TransferRate and EstimatedTimeRemaining are also readable on their own for any binding that wants the raw values. The percentage that the downloads summary uses is a separate value and is not involved.

Some cases must stay quiet. When both counts are equal the getter returns only the total, and I leave that branch alone: a transfer that has every byte but is not yet marked finished should not be called stalled. With an unknown total the speed can be shown but a remaining time cannot. An estimate of more than a day is dropped as well, since it says nothing useful and a very large quotient could overflow TimeSpan.

Notifications have to follow the new dependencies. The remaining time depends on both byte counts and the speed, so each of those setters raises it. The speed setter also raises the size text, because a stall is found without any byte count changing. In NotifyInProgress I record the sample after both counts are stored, so that notification already reads matching numbers.

Tests should pin down the warm-up, the baseline for a first count above zero, a backwards count, a stall with and without repeated callbacks, and recovery after a stall. They should also check that faulting and leaving InProgress both remove the suffix, and that equal counts give the total alone. For the time format, 19 seconds gives "19s", 200 gives "3m 20s" and 3,900 gives "1h 05m". I round seconds up, so an unfinished transfer never claims zero seconds left.

@@ -2,12 +2,15 @@
  * Tracks one media download: its serialized source item and destination, its live status and byte
  * counts, and the status texts and flags that bindings read. Status moves through the Notify
  * methods, which also raise change notifications for the computed properties that depend on it.
+ * While a download is in progress its byte counts are sampled over a short sliding window, which
+ * gives the transfer rate, the estimated time left and the stall marker in the size text.
  * LockAndNotifyDownloadStarting creates a cancellation source, so IsLocked stays true until Unlock
  * clears it. CancelDownload either cancels that source or passes a pending, unlocked download to
  * DownloadManager. LogToFile and UnlogFromFile queue background work that writes or deletes a
  * compressed JSON record of the download, and LoggedTo records where that record lives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -79,6 +82,7 @@
 		get => this.totalBytes;
 		set {
 			if (this.SetProperty(ref this.totalBytes, value)) {
+				this.OnPropertyChanged(nameof(this.EstimatedTimeRemaining));
 				this.OnPropertyChanged(nameof(this.DownloadSizeProgressText));
 			}
 		}
@@ -90,7 +94,9 @@
 		set {
 			// The size text is notified even when the value is unchanged, unlike TotalBytes, which
 			// notifies only on a change.
-			this.SetProperty(ref this.downloadedBytes, value);
+			if (this.SetProperty(ref this.downloadedBytes, value)) {
+				this.OnPropertyChanged(nameof(this.EstimatedTimeRemaining));
+			}
 			this.OnPropertyChanged(nameof(this.DownloadSizeProgressText));
 		}
 	}
@@ -187,6 +193,11 @@
 		get => this.status;
 		private set {
 			if (this.SetProperty(ref this.status, value)) {
+				// A rate only describes a running transfer, so leaving InProgress ends the
+				// measurement before the dependent texts are read again.
+				if (value != DownloadStatus.InProgress) {
+					this.ResetTransferRate();
+				}
 				this.OnPropertyChanged(nameof(this.DownloadProgressText));
 				this.OnPropertyChanged(nameof(this.IsCancelling));
 				this.OnPropertyChanged(nameof(this.IsPending));
@@ -339,7 +350,8 @@
 
 	/// <summary>
 	/// Named states get fixed text. Every other state shows byte counts: 512 of 1024 bytes gives
-	/// both values joined by "/", and equal values give only the total.
+	/// both values joined by "/", and equal values give only the total. While the counts differ or
+	/// the total is unknown, a measured transfer rate is appended in parentheses.
 	/// </summary>
 	internal string DownloadSizeProgressText {
 		get {
@@ -361,12 +373,12 @@
 				default:
 					if (this.totalBytes.HasValue) {
 						if (this.downloadedBytes.HasValue && this.totalBytes.Value != this.downloadedBytes.Value) {
-							return ConversionHelper.ConvertBytesCountToString(this.downloadedBytes.Value) + "/" + ConversionHelper.ConvertBytesCountToString(this.totalBytes.Value);
+							return ConversionHelper.ConvertBytesCountToString(this.downloadedBytes.Value) + "/" + ConversionHelper.ConvertBytesCountToString(this.totalBytes.Value) + this.TransferRateSuffix;
 						}
 						return ConversionHelper.ConvertBytesCountToString(this.totalBytes.Value);
 					}
 					if (this.downloadedBytes.HasValue) {
-						return ConversionHelper.ConvertBytesCountToString(this.downloadedBytes.Value) + "/???";
+						return ConversionHelper.ConvertBytesCountToString(this.downloadedBytes.Value) + "/???" + this.TransferRateSuffix;
 					}
 					if (this.IsDeleted) {
 						return "Missing file";
@@ -384,6 +396,208 @@
 	}
 
 	#endregion
+	#region Transfer rate
+
+	/// <summary>
+	/// Progress can be reported very often; samples closer together than this are skipped, which
+	/// bounds the list and keeps the displayed rate from flickering.
+	/// </summary>
+	private const long TransferSampleIntervalMs = 500;
+	/// <summary>
+	/// No rate is given until the samples span at least this long.
+	/// </summary>
+	private const long TransferRateWarmUpMs = 1000;
+	/// <summary>
+	/// The rate covers about this much recent time. A transfer that receives nothing for this long
+	/// counts as stalled.
+	/// </summary>
+	private const long TransferRateWindowMs = 8000;
+	/// <summary>
+	/// Estimates longer than a day are not worth showing.
+	/// </summary>
+	private const double MaximumEstimateSeconds = 24 * 60 * 60;
+
+	/// <summary>
+	/// Guards the samples and the three fields after them. Properties are never set while it is
+	/// held, so no change notification runs inside it.
+	/// </summary>
+	private readonly object transferSamplesLock = new object();
+	private readonly List<(long Timestamp, long Bytes)> transferSamples = new List<(long Timestamp, long Bytes)>();
+	private long latestTransferredBytes = default;
+	private long lastTransferGrowth = default;
+	private bool isWatchingForStall = false;
+
+	private long? transferRate;
+	/// <summary>
+	/// Recent speed in bytes per second. Null means it is not known, because the download is not
+	/// in progress or was not measured for long enough; zero means the transfer is stalled.
+	/// </summary>
+	internal long? TransferRate {
+		get => this.transferRate;
+		private set {
+			if (this.SetProperty(ref this.transferRate, value)) {
+				this.OnPropertyChanged(nameof(this.EstimatedTimeRemaining));
+				this.OnPropertyChanged(nameof(this.DownloadSizeProgressText));
+			}
+		}
+	}
+	/// <summary>
+	/// Time left at the current rate, rounded up to whole seconds. It is null when the rate or the
+	/// total is unknown, when the transfer is stalled, and when nothing is left to receive.
+	/// </summary>
+	internal TimeSpan? EstimatedTimeRemaining {
+		get {
+			var rate = this.TransferRate;
+			var total = this.totalBytes;
+			var downloaded = this.downloadedBytes;
+			if (!rate.HasValue || rate.Value <= 0 || !total.HasValue || !downloaded.HasValue) {
+				return null;
+			}
+			if (downloaded.Value >= total.Value) {
+				return null;
+			}
+
+			var seconds = Math.Ceiling((total.Value - downloaded.Value) / (double)rate.Value);
+			if (seconds > MaximumEstimateSeconds) {
+				return null;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+	}
+	/// <summary>
+	/// The part of the size text that describes speed, with its leading space; empty while no rate
+	/// is known.
+	/// </summary>
+	private string TransferRateSuffix {
+		get {
+			var rate = this.TransferRate;
+			if (!rate.HasValue) {
+				return string.Empty;
+			}
+			if (rate.Value <= 0) {
+				return " (stalled)";
+			}
+
+			var rateText = ConversionHelper.ConvertBytesCountToString(rate.Value) + "/s";
+			var remaining = this.EstimatedTimeRemaining;
+			if (remaining.HasValue) {
+				return $" ({rateText}, {FormatRemainingTime(remaining.Value)} left)";
+			}
+			return $" ({rateText})";
+		}
+	}
+
+	/// <summary>
+	/// Only the two largest units are shown: 19 seconds give "19s", 200 give "3m 20s" and 3900
+	/// give "1h 05m".
+	/// </summary>
+	private static string FormatRemainingTime(TimeSpan remaining) {
+		if (remaining.TotalHours >= 1) {
+			return $"{(int)remaining.TotalHours}h {remaining.Minutes:00}m";
+		}
+		if (remaining.TotalMinutes >= 1) {
+			return $"{remaining.Minutes}m {remaining.Seconds:00}s";
+		}
+		return $"{remaining.Seconds}s";
+	}
+
+	/// <summary>
+	/// Takes one reported byte count into the window. The first count is only a baseline, so bytes
+	/// that were there before the measurement do not inflate the rate.
+	/// </summary>
+	private void RecordTransferProgress(long? reportedBytes) {
+		if (!reportedBytes.HasValue) {
+			this.ResetTransferRate();
+			return;
+		}
+
+		var bytes = reportedBytes.Value;
+		var now = Environment.TickCount64;
+		var startWatching = false;
+		bool isSampleDue;
+		long? rate = null;
+		lock (this.transferSamplesLock) {
+			// A count that goes backwards belongs to a transfer that began again.
+			if (this.transferSamples.Count > 0 && bytes < this.latestTransferredBytes) {
+				this.transferSamples.Clear();
+			}
+
+			if (this.transferSamples.Count == 0 || bytes > this.latestTransferredBytes) {
+				this.latestTransferredBytes = bytes;
+				this.lastTransferGrowth = now;
+				startWatching = !this.isWatchingForStall;
+				this.isWatchingForStall = true;
+			}
+
+			isSampleDue = this.transferSamples.Count == 0
+				|| now - this.transferSamples[this.transferSamples.Count - 1].Timestamp >= TransferSampleIntervalMs;
+			if (isSampleDue) {
+				this.transferSamples.Add((now, bytes));
+				// The newest sample that is a full window old stays as the baseline, so a pause
+				// between callbacks still counts as elapsed time.
+				while (this.transferSamples.Count > 1 && this.transferSamples[1].Timestamp <= now - TransferRateWindowMs) {
+					this.transferSamples.RemoveAt(0);
+				}
+
+				var baseline = this.transferSamples[0];
+				var elapsed = now - baseline.Timestamp;
+				if (elapsed >= TransferRateWarmUpMs) {
+					rate = (bytes - baseline.Bytes) * 1000 / elapsed;
+				}
+			}
+		}
+
+		if (startWatching) {
+			_ = this.WatchForStallAsync();
+		}
+		if (isSampleDue) {
+			this.TransferRate = rate;
+		}
+	}
+
+	private void ResetTransferRate() {
+		lock (this.transferSamplesLock) {
+			this.transferSamples.Clear();
+		}
+		this.TransferRate = null;
+	}
+
+	/// <summary>
+	/// A stalled transfer may stop reporting progress altogether, so the stall has to be noticed
+	/// from here. The watch ends at the first stall or once the samples are cleared, which keeps it
+	/// from holding on to an abandoned download; the next growth starts a new one.
+	/// </summary>
+	private async Task WatchForStallAsync() {
+		var wait = TransferRateWindowMs;
+		while (wait > 0) {
+			await Task.Delay(TimeSpan.FromMilliseconds(wait)).ConfigureAwait(false);
+			lock (this.transferSamplesLock) {
+				if (this.transferSamples.Count == 0) {
+					this.isWatchingForStall = false;
+					return;
+				}
+				wait = this.lastTransferGrowth + TransferRateWindowMs - Environment.TickCount64;
+				if (wait <= 0) {
+					this.isWatchingForStall = false;
+				}
+			}
+		}
+
+		_ = Marshaller.MarshalTask(() => {
+			// Data may have arrived, or the download may have ended, before this runs.
+			if (this.IsTransferIdle()) {
+				this.TransferRate = 0;
+			}
+		});
+	}
+	private bool IsTransferIdle() {
+		lock (this.transferSamplesLock) {
+			return this.transferSamples.Count > 0
+				&& Environment.TickCount64 - this.lastTransferGrowth >= TransferRateWindowMs;
+		}
+	}
+
+	#endregion
 	#region Manual status changing and backing fields
 
 	private string? errorMessage;
@@ -468,6 +682,8 @@
 		this.StatusText = string.Empty;
 		this.TotalBytes = totalBytes;
 		this.DownloadedBytes = downloadedBytes;
+		// Recorded after both counts are stored, so a changed rate is read together with them.
+		this.RecordTransferProgress(downloadedBytes);
 		// A null percentage becomes 0, and fractions are truncated, so 42.9 gives 42.
 		this.DownloadProgress = (int)(percentage ?? default);
 	}
@@ -492,9 +708,11 @@
 	}
 	/// <summary>
 	/// Status is left unchanged here, so HasError and HasInformation are raised explicitly because
-	/// the Status setter will not raise them.
+	/// the Status setter will not raise them. The transfer rate is cleared here for the same
+	/// reason.
 	/// </summary>
 	internal void NotifyFaulted(string errorMessage) {
+		this.ResetTransferRate();
 		this.StatusText = "Error!";
 		this.ErrorMessage = errorMessage;
 
